Setting HasThis or ExplicitThis on a method whose signature header has not been read yet is silently undone when the header loads. An assigned value should hold whenever it is set, even though assigning may now read the signature, so callers can trust these properties.

The two this-bits live in the shared flag word and are filled in lazily. While bit 0x8000 is clear, the header load reads the first compressed int and pushes bits 0x20 and 0x40 through the HasThis and ExplicitThis setters. Those are the same setters outside code uses, and they only rewrite the flag word without checking whether the header has been read. A value assigned early is therefore provisional: the later load assigns both properties again from the blob, and the caller's choice disappears without any error.

Take a fresh method whose header int is 0x20. Assigning false to HasThis clears bit 0x2000, but the load then sets it again, so the property ends up true. With the load moved ahead of the assignment, bit 0x2000 is set first and then cleared, and it stays clear. Likewise, with a header int of 0x00, assigning true to ExplicitThis early currently ends as false, because the load clears 0x4000. Under the new order it ends as true.

I want each setter to call EnsureSignatureLoaded before touching its bit. That alone would break the load, which goes through the setters before the header is marked as loaded and would re-enter itself endlessly. So the load has to write the two bits straight into the flag word, clearing 0x6000 and merging in what the header says. The alternative is to remember which bits were assigned by hand and skip them during the load, but that needs extra state for each property, whereas loading first leaves a single rule: the signature supplies the starting value and an assignment replaces it.

The visible cost is that an early assignment now reads the header, so a failure while reading it surfaces at the setter. A test should assign each property before anything else is read, in both directions, and check that the value holds and that the other this-bit still matches the signature. A header int of 0x60 with no assignment should still give true for both.

@@ -189,12 +189,13 @@
                 MetadataModule module = this.declaringType.GetModule();
                 BlobReader signature = module.AcquireBuffer(this.signatureIndex);
                 // First compressed int of the header: its low four bits become the calling
-                // convention, and bits 0x20 and 0x40 go through the HasThis and ExplicitThis
-                // setters into flag bits 0x2000 and 0x4000.
+                // convention, and bits 0x20 and 0x40 become flag bits 0x2000 and 0x4000. They are
+                // written to the flag word directly, because the HasThis and ExplicitThis setters
+                // load this header first and would re-enter this method.
                 int num = signature.ReadCompressedInt();
                 this.callingConvention = (MethodCallingConvention)(num & 15);
-                this.HasThis = (num & 0x20) != 0;
-                this.ExplicitThis = (num & 0x40) != 0;
+                int thisBits = (((num & 0x20) != 0) ? 0x2000 : 0) | (((num & 0x40) != 0) ? 0x4000 : 0);
+                this.flags = (ushort)((this.flags & ~0x6000) | thisBits);
                 // When header bit 0x10 is set, a generic argument count comes before the parameter
                 // count; otherwise the count is taken as zero.
                 int num2 = ((num & 0x10) != 0) ? signature.ReadCompressedInt() : 0;
@@ -334,6 +335,8 @@
                 return ((this.flags & 0x4000) != 0);
             }
             set {
+                // The header load writes this bit, so it must run before the assignment, not after.
+                this.EnsureSignatureLoaded();
                 this.flags = (ushort)((this.flags & -16385) | (value ? ((ushort)0x4000) : ((ushort)0)));
             }
         }
@@ -371,6 +374,8 @@
                 return ((this.flags & 0x2000) != 0);
             }
             set {
+                // As with ExplicitThis, a later header load would overwrite the assigned value.
+                this.EnsureSignatureLoaded();
                 this.flags = (ushort)((this.flags & -8193) | (value ? ((ushort)0x2000) : ((ushort)0)));
             }
         }
